The property sets provider always leaves out property sets whose definition is marked as not visible, and a caller has no say in this. An object can therefore carry a hidden set that never appears in the listing, and two objects that differ only in a hidden set have nothing in the comparison to show it.

Let code that creates the provider ask for hidden sets to be included, and let it find out afterwards whether a given provider includes them. Anyone who does not ask must get exactly the listing and comparison they get today.

The present filter is unconditional. Once the descriptors are created, collectPropertyDescriptors walks a copy of the list and removes every PropertySetsDescriptor whose IsVisible is false. Nothing in that condition depends on who is asking, so a tool that wants to audit everything attached to an object gets the same trimmed list as an ordinary property display.

The loss reaches further than the listing. The summary at the top of the class says that collectValues and arePropertiesEquivalent create one child PropertySetProvider per descriptor, so a descriptor that the filter removes is neither shown nor compared. A difference that lives only in a hidden set disappears silently. That is a sensible default for display, but a poor one for a caller that wants to know whether two objects really carry the same data.

HasSets makes the gap more awkward. It counts the attached ids on both sides, hidden ones included, so it can be true for a provider whose list ends up empty. I know the provider factory creates the provider with three arguments and then checks HasSets, so I leave that property's result alone. Only its comment needs rewording, because hidden sets are no longer always dropped later.

The choice belongs in the constructor. A settable property would look lighter, but a caller could then flip it after the descriptors had been collected, and the list would no longer match the setting unless I also discarded and rebuilt it. Taking the value once, keeping it in a readonly field and exposing it through a get-only IncludeHiddenSets rules that state out. I store the field before initialize and initializeObjects run, so the option is in place before any other work in the constructor body.

I add a four-argument constructor next to the existing one rather than an optional parameter on it. The three-argument signature stays, so existing callers keep compiling and already compiled ones keep finding it. It now forwards to the new constructor with false, which means there is one construction path and not two copies that could drift apart. The protected parameterless constructor never touches the field, so a provider made that way also has the default of false.

The other route would be to make the descriptor claim it is visible when hidden sets are wanted. I reject that because it destroys information. With the condition in the filter, the descriptor for a hidden set survives with IsVisible still false, and a caller can grey it out or label it. The filter needs just one extra test in front of the existing one: a descriptor is removed only when hidden sets were not requested and it is not visible.

Take object 1 with a visible set P and a hidden set Q, and object 2 with only P. Under the present lines the created descriptors are P and Q, the filter removes Q, and only P remains. Under the new lines the three-argument constructor gives the same result, since the first half of the condition is true and the visibility test decides as before. With true as the fourth argument the first half is false for every descriptor, nothing is removed, and both P and Q remain.

Now take two objects that each carry only the hidden set Q, with different values in it. Today HasSets is true, yet the filter leaves an empty list and there is no child provider to notice the difference. With hidden sets included, the list holds Q, and the comparison has something to work on. Whether the child provider or the descriptor's own compare flag applies a further visibility rule still has to be checked, because either could hold the difference back even when the descriptor is present.

A name that is visible on at least one side is unaffected in both modes, as the filter comment already promises that it stays. The order of the list does not change either, since including hidden sets only means that fewer entries are removed. The descriptors are also created before the filter runs in either mode, so asking for hidden sets reads no additional definitions at that point. The class summary has to change as well, because it states flatly that invisible sets are dropped.

A test should pin down both modes on the same pair of objects. With the three-argument constructor, IncludeHiddenSets is false and the hidden name is missing from the descriptors. With false passed explicitly the result is identical. With true, the hidden name is present, its descriptor still reports IsVisible as false, and the visible names appear in the same relative order. A last case with hidden sets only should confirm that HasSets is true in both modes, while the descriptor list is empty in one and filled in the other.

@@ -3,7 +3,8 @@
  * definition name. The constructor resolves each target to its attached set ids, and the factory
  * uses HasSets to decide whether to offer the provider at all. collectPropertyDescriptors builds
  * one PropertySetsDescriptor per set name, filling a slot for each object that has that set, and
- * drops sets that are not visible. collectValues and arePropertiesEquivalent then create a child
+ * drops sets that are not visible, unless the provider was created to include hidden sets.
+ * collectValues and arePropertiesEquivalent then create a child
  * PropertySetProvider per descriptor, passing this provider as parent, so each named set is shown
  * or compared on its own.
  */
@@ -30,6 +31,12 @@
     private PropertySetsObjectProperties m_propSetObjProps2;
 
     /// <summary>
+    /// When true, sets whose definition is not visible are listed and compared like any other set.
+    /// Fixed at construction, so it cannot disagree with descriptors that were already collected.
+    /// </summary>
+    private readonly bool m_includeHiddenSets;
+
+    /// <summary>
     /// Set ids attached to object 1 and object 2. They are replaced, not appended to, by
     /// collectPropertySets, and stay empty for a null target.
     /// </summary>
@@ -37,8 +44,27 @@
     private ObjectIdCollection m_propSets2 = new ObjectIdCollection();
     
     public PropertySetsProvider(object obj1, object obj2, IPropertyProvider parentProvider) 
+      : this(obj1, obj2, parentProvider, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the provider and chooses whether hidden sets take part in it.
+    /// </summary>
+    /// <param name="obj1">Id of the first object, or null.</param>
+    /// <param name="obj2">Id of the second object, or null.</param>
+    /// <param name="parentProvider">Provider this one is nested in, or null.</param>
+    /// <param name="includeHiddenSets">
+    /// True to keep sets whose definition is not visible; false to leave them out.
+    /// </param>
+    public PropertySetsProvider(
+      object obj1,
+      object obj2,
+      IPropertyProvider parentProvider,
+      bool includeHiddenSets)
       : base(parentProvider)
     {
+      m_includeHiddenSets = includeHiddenSets;
       initialize();
       initializeObjects(obj1, obj2);      
     }
@@ -143,10 +169,19 @@
 
     #endregion   
 
+    /// <summary>
+    /// True when sets whose definition is not visible are kept in the list of descriptors. Their
+    /// descriptors still report IsVisible as false.
+    /// </summary>
+    public bool IncludeHiddenSets
+    {
+      get { return m_includeHiddenSets; }
+    }
+
     public bool HasSets
     {
-      // True when either object has at least one attached set, including sets that will later be
-      // hidden as invisible.
+      // True when either object has at least one attached set. Hidden sets always count here, even
+      // when IncludeHiddenSets is false and they will later be left out of the descriptors.
       get { return (m_propSets1.Count > 0 || m_propSets2.Count > 0); }
     }
 
@@ -164,10 +199,12 @@
       ArrayList descriptors = createPropertyDescriptorsFromSets();
 
       // Iterates over a copy so descriptors can be removed from the list without breaking the
-      // enumeration. A name stays only if at least one object had it marked visible.
+      // enumeration. A name stays only if at least one object had it marked visible, or if hidden
+      // sets were asked for. In the latter case IsVisible is left as it is, so that a hidden set
+      // can still be told from a visible one.
       foreach (PropertySetsDescriptor descriptor in descriptors.ToArray())
       {
-        if(!descriptor.IsVisible)
+        if(!m_includeHiddenSets && !descriptor.IsVisible)
         {
           descriptors.Remove(descriptor);
         }
